The EUEM relay pipe server always passes a fixed count of 2 when it starts accepting connections, and nothing outside the class can change it. A host that expects more simultaneous relay clients, or wants fewer, has to edit the source. The host also has no way to ask whether the server is currently accepting, because the started state is kept private. I want that count to be configurable before start-up, with the current value of 2 kept as the default. Invalid values and changes made while running should be refused clearly. I also want the started state to be readable.

Right now `StartAcceptingConnections` is guarded by the private `_bStarted` flag and calls `_npServer.StartAcceptingConnections(2)`. The 2 is a bare literal. It is probably the number of pipe instances NPServer keeps waiting for clients, so it sets how many relay clients can connect at the same moment before the next accept is posted. Nothing gives it a name, and nothing lets the host service adjust it. The same goes for `_bStarted`: the class uses it to make repeated Start or Stop calls harmless, but a caller cannot query it.

The service gets this class through `Singleton<CommunicationChannelEuemRelayServer>.Instance`, so the constructor has to stay parameterless. That rules out passing the count into the constructor. Changing the signature of `StartAcceptingConnections` would also break the existing call shape. A settable property fits better. The service can set it on the instance before calling start, and code that sets nothing behaves exactly as it does now.

I'll add a private constant `DefaultPendingConnections` equal to 2 and a field `_pendingConnections` initialised from it. `StartAcceptingConnections` will then pass the field instead of the literal. The existing comment in that method talks about the flag being set after NPServer accepts the call, and that stays true, so it needs no rewording. The `PendingConnections` property exposes the field with a getter and a setter. A read-only `IsStarted` property returns `_bStarted`. Both go next to the existing `NPServer` property in the Public Properties region, following its pattern of a parenthesised return.

The setter needs two rules. First, a value below 1 makes no sense for a server that is supposed to accept anything, so it throws `ArgumentOutOfRangeException` and leaves the field alone. Second, the value is only read when accepting begins. Once `_bStarted` is true, a new value would quietly have no effect until a Stop and Start cycle. That silent gap is worse than an error, so the setter throws `InvalidOperationException` while started. After `Stop` clears the flag the count can be changed again, and it applies on the next start. Both exception types live in `System`, which the file does not import yet, so I add `using System;` at the top with the other usings.

I also considered letting a change while running restart the NPServer automatically. That would mean calling `Stop` and `StartAcceptingConnections` on it from inside a property setter, which would drop connected clients as a side effect of an assignment. That is far too surprising, so I'm rejecting it. I'm not putting an upper bound on the value either. I don't know NPServer's own limits, and it probably reports a bad count itself when `StartAcceptingConnections` runs. That call happens before `_bStarted` is set, so the server would stay marked as not started, just as the existing comment describes.

Two examples. With no configuration, today's code passes 2, and the new code passes `_pendingConnections`, which is 2. `IsStarted` is false before the start call and true afterwards. If the host sets `PendingConnections = 4` before starting, the current code has no way to express that, while the new code passes 4 to NPServer. Setting 0 throws `ArgumentOutOfRangeException` and the count stays at 2. Setting 3 after a successful start throws `InvalidOperationException`. After `Stop`, the same assignment succeeds and the next start passes 3.

Nothing else in the class has to change. The ACL, the pipe name and the connection template are untouched. `Stop` already clears `_bStarted`, so it needs nothing new to make the count editable again. The `Release` call the service makes on the singleton is unaffected, because the new state is a plain int with no resources behind it.

Tests should pin down several things. The default count of 2 is what reaches NPServer when nothing is set. A configured value is forwarded unchanged. Zero and negative values throw `ArgumentOutOfRangeException` without changing the property. An assignment between start and stop throws `InvalidOperationException` but succeeds after stop. `IsStarted` follows the flag across a start, a repeated start, a stop and a repeated stop.

@@ -5,6 +5,7 @@
  * singleton. StartAcceptingConnections and Stop toggle _bStarted, so a repeated call in one state
  * changes nothing.
  */
+using System;
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
 using System.IO.Pipes;
@@ -17,8 +18,10 @@
     class CommunicationChannelEuemRelayServer
     {
         #region Data Members
+        private const int DefaultPendingConnections = 2;
         private NPServer _npServer;
         private bool _bStarted;
+        private int _pendingConnections = DefaultPendingConnections;
         #endregion
         #region Constructors
         public CommunicationChannelEuemRelayServer()
@@ -61,7 +64,7 @@
             {
                 // The flag is set only after NPServer accepts the call, so an exception leaves the
                 // server marked as not started.
-                _npServer.StartAcceptingConnections(2);
+                _npServer.StartAcceptingConnections(_pendingConnections);
                 _bStarted = true;
             }
 
@@ -93,6 +96,41 @@
                 return (_npServer);
             }
         }
+
+        /// <summary>
+        /// Returns true between a successful StartAcceptingConnections and the next Stop.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return (_bStarted);
+            }
+        }
+
+        /// <summary>
+        /// Count passed to NPServer.StartAcceptingConnections, 2 unless set. It can only be changed
+        /// while stopped and applies from the next StartAcceptingConnections call.
+        /// </summary>
+        public int PendingConnections
+        {
+            get
+            {
+                return (_pendingConnections);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one pending connection is required.");
+                }
+                if (_bStarted)
+                {
+                    throw new InvalidOperationException("PendingConnections cannot change while the server is accepting connections.");
+                }
+                _pendingConnections = value;
+            }
+        }
         #endregion
     }
 }
